The ManageSingleConnectionService service understands only "Connect" and "Disconnect". A caller that wants a fresh link to the device, for instance after the link has gone stale, must send two separate requests in the right order. Sending "Reconnect" today does nothing and returns null.

Please make "Reconnect" a supported action: whatever is open gets closed, then a connection is opened. The caller should receive exactly what "Connect" would give, including the failure code when the value is zero or below, with the failed connection closed again. "Connect", "Disconnect" and unknown actions must behave as they do now.

The service takes a string action and switches on it. "Connect" asks the protocols manager of the owning brick to connect, reads the first element of the result as a long, calls Disconnect when that value is zero or below, and hands the value back in a one-element array. "Disconnect" calls Disconnect and leaves the result null. Anything else reaches the default branch, which only breaks, so the result is null there too.

The gap is the combination of the two. Replacing a connection is a natural operation for a service whose job is to manage a single one, yet it can only be had by sending "Disconnect" and then "Connect". Each caller has to know that order and has to ignore the null from the first request while reading the value from the second. Worse, a caller who guesses that "Reconnect" exists gets null with no action taken. That is the same null a "Connect" request gives when there is no owner brick or no manager, so the mistake is hard to spot.

I want "Reconnect" to mean precisely "Disconnect, then Connect", with nothing new in how the outcome is judged. The part that judges it sits inline in the "Connect" case: the null and empty checks, the cast to long, the test against zero and the tear-down on failure. If I copied that into a second case, the two could drift apart, and a later change to what counts as failure would have to be made twice. So I move it into a private method, OpenConnection, which both cases call.

C# also offers goto case "Connect", which would let the new case drop the connection and jump to the existing body. It would be shorter, but the flow between labels is easy to miss, and reordering or extending the "Connect" case later would silently alter the other action. With a method, the "Reconnect" case reads as its two steps in order: disconnect, then assign the result of OpenConnection. I also considered an extra argument to "Connect" asking for a fresh link. Arguments after the first are ignored by this method today, so giving one a meaning could affect a caller who already passes something there. A new action name carries much less risk, because it only claims a string that currently has no effect.

Take a manager whose Connect returns an array holding 5L. Under the present lines, "Reconnect" falls to the default branch, neither Connect nor Disconnect is called, and the caller gets null. Under the new lines, Disconnect is called first, then Connect, the value 5 is above zero so the connection stays open, and the caller gets an array holding 5. A plain "Connect" gives that same array before and after, with one Connect call and no Disconnect call.

Now take a manager whose Connect returns an array holding -1L. "Connect" today calls Connect, then Disconnect, and returns -1, and it still does. "Reconnect" calls Disconnect, Connect and Disconnect again, and returns -1. The second Disconnect is the same tear-down that already follows every failed attempt, so the caller ends up without a half-open link and still sees the code. The old connection is gone by then, which is inherent in the request: this is a replacement, and there is no way back to the earlier link when the new one fails.

A "Reconnect" request may arrive when nothing is open. The action then calls Disconnect on a manager that has no live connection. The present code already does something close to this, since it calls Disconnect after a Connect that reported failure, so the manager probably tolerates it. That is still worth checking against the concrete managers. I do not add a test for whether a connection is open, because nothing in these lines offers such a state, and keeping a separate flag here could disagree with the manager.

The null paths stay as they are. When the owner is not an IDeviceBrick, or has no protocols manager, the null-conditional calls do nothing in both steps and "Reconnect" returns null, just like "Connect". When Connect returns null or an empty array, the result is null as well, without a further Disconnect. Matching on the action remains case-sensitive, so "reconnect" in lower case is still an unknown action. If Disconnect throws, the exception leaves the service before Connect is tried, which seems right to me, since opening a second link over one that would not close is not what was asked for.

Callers are otherwise unaffected. The upload service looks this one up by the name "ManageSingleConnectionService" and checks that it is registered; the identifier and the two existing actions keep their meaning. Two comments do need attention: the description at the top speaks of connecting and disconnecting only, and the constructor remark mentions only a Connect request returning null without an owner brick. Both should cover the new action.

Tests should use a fake manager that records its calls in order. For "Reconnect" they should pin Disconnect then Connect with 5 returned, and Disconnect, Connect, Disconnect with 0 and with -1 returned. One case should cover an empty array from Connect giving null, and another an owner that is not a device brick. Alongside these, "Connect" with 5 must record no Disconnect at all, "Disconnect" must return null, and an unknown action must touch the manager not at all.

@@ -1,8 +1,10 @@
 /*
- * Connects or disconnects the owning device brick's protocols manager, according to a string
- * action passed as the first argument. For "Connect", the first element of the manager's result is
- * read as a long and returned. A value of zero or below counts as failure, so the connection is
- * torn down at once. "Disconnect", an unknown action, a missing action or an empty argument list
+ * Connects, disconnects or reconnects the owning device brick's protocols manager, according to a
+ * string action passed as the first argument. For "Connect", the first element of the manager's
+ * result is read as a long and returned. A value of zero or below counts as failure, so the
+ * connection is torn down at once. "Reconnect" first drops the current connection, then behaves
+ * and returns as "Connect" does.
+ * "Disconnect", an unknown action, a missing action or an empty argument list
  * all return null.
  */
 using System;
@@ -31,7 +33,7 @@
                                                                                serviceOwner)
         {
             // Null when the owner is not an IDeviceBrick. The null-conditional calls below then do
-            // nothing, and a Connect request returns null.
+            // nothing, and a Connect or Reconnect request returns null.
             this.ownerDeviceBrick = serviceOwner as IDeviceBrick;
         }
 
@@ -53,30 +55,16 @@
                     switch (action)
                     {
                         case "Connect":
-                            // Null when there is no owner brick, no protocols manager, or when
-                            // Connect itself returns null. An empty array is handled the same way
-                            // and also leaves the result null.
-                            object[]            connection = this.ownerDeviceBrick?.ProtocolsManager?.Connect();
-
-                            if (connection != null
-                             && connection.Length != default(int))
-                            {
-                                long            res = (long) connection[default(int)];
-
-                                // Example: a result of 0 or -1 triggers Disconnect but is still
-                                // returned, so the caller sees the failure code; a result of 5
-                                // keeps the connection open.
-                                if (res <= default(long))
-                                {
-                                    this.ownerDeviceBrick?.ProtocolsManager?.Disconnect();
-                                }
-
-                                value = new object[] { res };
-                            }
-
+                            value = this.OpenConnection();
                             break;
                         case "Disconnect":
                             this.ownerDeviceBrick?.ProtocolsManager?.Disconnect();
+                            break;
+                        case "Reconnect":
+                            // The current connection is dropped before the new one is opened, so a
+                            // failed attempt leaves the device disconnected.
+                            this.ownerDeviceBrick?.ProtocolsManager?.Disconnect();
+                            value = this.OpenConnection();
                             break;
                         default:
                             break;
@@ -87,6 +75,35 @@
             return value;
         }
         #endregion
+        #region Private methods
+
+        // Shared by the Connect and Reconnect actions, so that both judge the result the same way.
+        private object[]        OpenConnection()
+        {
+            object[]            value = null;
+
+            // Null when there is no owner brick, no protocols manager, or when Connect itself
+            // returns null. An empty array is handled the same way and also leaves the result null.
+            object[]            connection = this.ownerDeviceBrick?.ProtocolsManager?.Connect();
+
+            if (connection != null
+             && connection.Length != default(int))
+            {
+                long            res = (long) connection[default(int)];
+
+                // Example: a result of 0 or -1 triggers Disconnect but is still returned, so the
+                // caller sees the failure code; a result of 5 keeps the connection open.
+                if (res <= default(long))
+                {
+                    this.ownerDeviceBrick?.ProtocolsManager?.Disconnect();
+                }
+
+                value = new object[] { res };
+            }
+
+            return value;
+        }
+        #endregion
         #region Private attributes
         private IDeviceBrick    ownerDeviceBrick;
         #endregion
